Every access token this OAuth service issues lasts one hour, whichever app asks and whichever scope was granted. A derived service has no way to choose another duration and still have the saved expiry and the reported `expires_in` agree. Let a service decide how long a token lasts from the app and the authorization being exchanged, with both values following that decision. Services that decide nothing must keep issuing one-hour tokens reporting 3600. A chosen duration under one second should fail with a clear exception before any token is saved.

`TokenLifetime` is a public static readonly field holding one hour, and `ExchangeAccessToken` reads it twice: once to work out `DateExpire` for the saved token and once to fill `expires_in` in the answer. Being static, it has one value for every service built on this base, and nothing on the exchange path asks the service, the app or the authorization for an opinion. A service that wants a short token for a one-off import, or a long one for a trusted nightly job, has nothing to turn.

The exchange is virtual, so a derived service can already wrap it, and I know the debug service in the test project does so by calling the base and working with the result. That does not help here. By the time the base returns, the token row is saved with its one-hour expiry, so changing `expires_in` on the result only makes the answer disagree with the row. The remaining route is to copy the whole exchange into the derived class, which is a lot to repeat for one number.

I want a protected virtual method, `GetTokenLifetime`, that receives the app entity and the activity and returns `TokenLifetime` by default. Those two arguments are what a sensible policy would look at: the app says who is asking, and the activity carries the granted scope and the account. A virtual property would be smaller but could only vary per service. A constructor argument would have the same limit and would also touch every derived constructor. An extra parameter on `ExchangeAccessToken` would break the existing override and push the decision onto the controller, which has no reason to know it.

`TokenLifetime` itself stays where it is, with the same name and value, because it is public and other code may read it. Its meaning narrows from the lifetime to the default lifetime, so its summary has to say so. The comment on `expires_in` promises 3600 from `TokenLifetime`, and the file header says a token lasts `TokenLifetime`; both become untrue once a service overrides the method, so both need new wording.

The method is asked once per exchange and the answer is kept in a local that feeds both the expiry and `expires_in`. Calling it in both places would invite disagreement if an override reads a setting that changes in between. I also take the clock once: at present `DateCreated` and `DateExpire` each call `DateTime.Now`, so they can sit a hair more than an hour apart. With one reading, their difference is exactly the chosen lifetime.

An override can return nonsense, so the bounds need thought. `expires_in` is a cast to long, which drops fractions: 90.5 seconds reports 90, which is fine because it errs on the early side, but half a second would report 0. Zero or a negative span would save a token that is already spent. I refuse anything under one second with an `InvalidOperationException` that states the value, since this is a mistake in the service and not in the request; returning null would look like a wrong secret or a used code. The check comes after the existing null return, so refused exchanges never consult the method, and before the save, so nothing is left behind. An absurdly large span already makes `DateTime.Add` throw, also before the save.

With the default, an exchange at 10:00 saves an expiry of 11:00 and reports 3600, now as before. Take a service that wants fifteen minutes for one app: today the same exchange still gives 11:00 and 3600, whereas with an override returning `TimeSpan.FromMinutes(15)` it gives 10:15 and 900. An override returning `TimeSpan.Zero` throws and saves no token.

Tests should pin the untouched default first, then an override that picks by app, checking that the saved `DateExpire` minus `DateCreated` equals the chosen span and that `expires_in` matches it in seconds. One more should return exactly one second, which is accepted, and one just under, which throws with no token row saved. A last one should confirm that an already exchanged activity still yields null without the lifetime being asked for.

@@ -1,8 +1,9 @@
 /*
  * Defines the OAuth models and a base service that keeps apps, scopes and tokens through
  * EntityHelper. An app gets a random client id and secret. ExchangeAccessToken checks the app's
- * secret and the authorization's Exchanged flag, then saves a token lasting TokenLifetime and one
- * token-scope row for each space-separated scope, registering unknown scopes. ValidateAccessToken
+ * secret and the authorization's Exchanged flag, then saves a token and one token-scope row for
+ * each space-separated scope, registering unknown scopes. The token lasts what GetTokenLifetime
+ * answers: TokenLifetime, unless the derived service overrides it. ValidateAccessToken
  * later requires a known, unexpired token with a link row for the asked scope. The service never
  * sets Exchanged itself; the caller must mark and save the activity afterwards.
  */
@@ -44,7 +45,8 @@
         /// </summary>
         public string token_type { get; set; } = "Bearer";
         /// <summary>
-        /// Seconds until expiry; ExchangeAccessToken fills in 3600 from TokenLifetime.
+        /// Whole seconds until expiry; ExchangeAccessToken fills in the lifetime the service chose
+        /// for the token, 3600 by default.
         /// </summary>
         public long expires_in { get; set; }
         public string scope { get; set; }
@@ -72,6 +74,7 @@
     public abstract class OauthServiceBase
     {
         /// <summary>
+        /// The default lifetime of an access token, used unless GetTokenLifetime is overridden.
         /// One hour: a token saved at 10:00 gets DateExpire 11:00, and expires_in reports 3600.
         /// </summary>
         public static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
@@ -150,13 +153,19 @@
             // activity.Exchanged; a wrong secret or an already exchanged code also yields null.
             if (app == null || activity.Exchanged || app.ClientSecret != clientSecret)
                 return null;
+            // Asked once and checked before anything is saved, so the stored expiry and expires_in
+            // agree and a refused lifetime leaves no token behind.
+            var lifetime = GetTokenLifetime(app, activity);
+            if (lifetime < TimeSpan.FromSeconds(1))
+                throw new InvalidOperationException($"An access token must last at least one second, not {lifetime}.");
+            var now = DateTime.Now;
             var token = new OauthTokenEntity
             {
                 FkApp = app.Id,
                 FkAccount = activity.FkAccount,
                 Token = NewSecret(),
-                DateCreated = DateTime.Now,
-                DateExpire = DateTime.Now.Add(TokenLifetime)
+                DateCreated = now,
+                DateExpire = now.Add(lifetime)
             };
             helper.Save(token);
             // A scope of "read write" gives two link rows; a null or empty scope gives a token
@@ -167,8 +176,20 @@
                 // holding the token.
                 helper.Save(new OauthTokenScopeEntity { FkToken = token.Id, FkScope = RegisterScope(scope).Id });
             }
-            return new ExchangeAccessTokenResultModel { access_token = token.Token, expires_in = (long)TokenLifetime.TotalSeconds, scope = activity.Scope };
-        }
+            // The cast drops a fraction of a second: 90.5 seconds are reported as 90.
+            return new ExchangeAccessTokenResultModel { access_token = token.Token, expires_in = (long)lifetime.TotalSeconds, scope = activity.Scope };
+        }
+
+        /// <summary>
+        /// How long the access token issued for this app and authorization lasts. Override it to
+        /// choose by app, account or scope; the default is TokenLifetime for all of them.
+        /// </summary>
+        /// <param name="app">The app that exchanges the code; never null.</param>
+        /// <param name="activity">The authorization being exchanged; its Scope may be null or empty.</param>
+        /// <returns>
+        /// At least one second; ExchangeAccessToken throws an InvalidOperationException for less.
+        /// </returns>
+        protected virtual TimeSpan GetTokenLifetime(OauthAppEntity app, OAuthAuthorizationActivity activity) => TokenLifetime;
 
         /// <summary>
         /// 24 random bytes become 48 lowercase hex characters, used for client ids, client secrets
